What each system message type does is spelled out by hand in several parts of MessageSystemManager: which types the union block discards, which count as team invites (written out twice), and which text and colour each row shows. Supporting a new type, or changing an existing one, means finding every one of those conditions, and a missed one gives a blank row or a team prompt that never appears. Bring these facts together so each type is described once. Filtering, team handling and every displayed string must stay exactly as they are, including the empty text for unknown type numbers.

The manager knows four things about a message type: the language string it shows, the colour around that string, whether mBlockUnion throws it away, and whether it belongs to the team invites. None of these is recorded as a property of the type. Each exists only as a condition inside whichever method happens to need it, so the knowledge about one type is spread over GetTeamInviteMessageList, AddDataToMessageList and GetTypeText.

The team pair shows the cost best. The test for TeamApply or BubbleTeamInvite is written once in the FindAll predicate and again after the module call, where it decides whether an open team UI gets ShowTeamApply. Nothing ties the two together. If a third team type goes into the first condition only, it lands in the list that TeamUI reads, but its arrival does not trigger the prompt. If it goes into the second only, the prompt appears without that entry in the list.

GetTypeText has the same weakness in a quieter form. Its switch has a branch for each of the eleven enum members, and almost all of them do the same thing: fetch a string and wrap it in a tag pair. A new member without a branch falls to default and produces an empty string, so the row has no type text and nothing points at the reason. The repetition also hides the few real differences, namely the two untagged types and the guild name on ApplyAddNionl.

So I want one description per type, held in a table keyed by the type number, with the three methods asking that table. An entry carries the string id, an optional colour, and three flags: append the guild name, discard under mBlockUnion, and treat as a team invite. Adding a type then means an enum member and one entry beside it, and all its behaviour reads on a single line.

The lighter alternative is a pair of small predicates, one for team types and one for blocked types, leaving the switch alone. That cures the duplicated team test, but a new type still has to be considered in three places, and the switch remains the longest and easiest one to forget. Attributes on the enum members would also sit next to the declaration, but they need reflection at lookup time, which is heavy for something consulted while rows are filled in.

I key the table by int and not by the enum. The message data carries a plain number, and the public signature of GetTypeText takes an int as well, so an int key avoids casts at each use. It also keeps numbers outside the enum harmless: they simply have no entry. Older runtimes can box enum keys in a dictionary, which is a further small reason to stay with int.

Unknown numbers need care, because today they pass everywhere without trouble. They match neither the block condition nor the team condition, and the switch gives them an empty string. I let the lookup fall back to a shared blank rule whose flags are all false and whose string id is zero. Callers inside the class then never have to test for null, and GetTypeText returns early on a zero id without asking the language table for string 0.

Take type 4 with a role item whose guildName is "Dawn". The present branch builds "[ffe451]", then string 470004, then "[-][ff0000]Dawn[-]". With the table, the string is fetched, wrapped as "[ffe451]" plus text plus "[-]", and then "[ff0000]Dawn[-]" is appended, which is the same sequence of characters. With a null role item or an empty guild name the append is skipped, and only the first tagged part remains, as in the present else branch.

Type 2 goes the other way. Its branch returns string 470002 with no tag at all, and type 10 does the same with 470010. Their entries leave the colour unset, and the wrapping step is skipped when it is null, so neither gains a stray tag. Type 12, which the enum does not define, reaches default today and gives an empty string; under the table it finds the blank rule and gives the same.

For the filter, the entries for types 1, 4 and 9 carry the block flag and no others do. With mBlockUnion set, a type 9 entry is discarded before the count is even compared, while a type 5 entry goes on to the later checks, exactly as now. It is tempting to wonder whether CancelUnionInvite ought to be blocked too, given its name and the comment beside its text. That would be a change of behaviour, though, and this work should not slip one in. The table at least makes the question easy to see.

The string ids need to be transcribed with attention, because they do not follow the type numbers throughout. TeamApply is 11 but shows 470003, the same string as BubbleTeamInvite, and both use the colour 47daff. FastTeamSucessApply uses 26934, FastTeamSucessInvite uses 26933 and AnonymityExpedition uses 9053. Deriving the id from the number would be shorter and wrong, so every entry states its id outright.

The table stores ids and never the finished text. GetString is still called each time GetTypeText runs, so whatever language data is loaded at that moment is what the row receives. Resolving strings while the static table is built would risk running before the language data is ready. The id now reaches GetString from an int field where the branches pass literals; the parameter is probably an int, and that is worth confirming when it is compiled.

Nothing outside the class should notice. GetTypeText keeps its signature, which the message row relies on when it sets its label, and GetTeamInviteMessageList still hands TeamUI a fresh list from FindAll. The enum members and their numbers stay, since their documentation says the type comes from the server. The rule class, the table and the lookup are all private. The enum's summary gains a pointer to the table so that whoever adds a member finds the second step.

A test should pin down the text for all eleven types against the exact tagged form, with a guild name present, empty and with a null role item for type 4, plus one undefined number giving an empty string. It should check that with mBlockUnion set only types 1, 4 and 9 are refused, and that with it clear they are accepted. Finally, it should add one entry of each type and confirm that only types 3 and 11 come back as team invites. A check that every enum member has a table entry would catch the omission that today shows up only as a blank row.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The type of a message-system entry (the bubble item's type from the server). Each type
     /// shows the language string 4700NN of its number where it has one; 3 carries a team item,
-    /// and 11 raises the team alert.
+    /// and 11 raises the team alert. A new type also needs its entry in TypeRules.
     /// </summary>
     public enum SystemMessageType
     {
@@ -30,6 +30,42 @@
     }
 
     /// <summary>
+    /// What the client does with one message type. Without a Color the text is shown untagged.
+    /// </summary>
+    private class TypeRule
+    {
+        public int TextId;
+        public string Color;
+        public bool AppendGuildName;
+        public bool BlockedByUnion;
+        public bool IsTeamInvite;
+    }
+
+    // Stands in for every type number that has no entry in TypeRules: no text, no special handling.
+    private static readonly TypeRule UnknownTypeRule = new TypeRule();
+
+    private static readonly Dictionary<int, TypeRule> TypeRules = new Dictionary<int, TypeRule>
+    {
+        { (int)SystemMessageType.CancelTeamInvite, new TypeRule { TextId = 470001, Color = "ffe451", BlockedByUnion = true } },//请你
+        { (int)SystemMessageType.ApplyAddFriend, new TypeRule { TextId = 470002 } },
+        { (int)SystemMessageType.BubbleTeamInvite, new TypeRule { TextId = 470003, Color = "47daff", IsTeamInvite = true } },
+        { (int)SystemMessageType.ApplyAddNionl, new TypeRule { TextId = 470004, Color = "ffe451", AppendGuildName = true, BlockedByUnion = true } },//请求加入军团
+        { (int)SystemMessageType.CancelUnionInvite, new TypeRule { TextId = 470005, Color = "ffe451" } },//邀请你加入军团
+        { (int)SystemMessageType.FastTeamSucessApply, new TypeRule { TextId = 26934, Color = "ffe451" } },
+        { (int)SystemMessageType.FastTeamSucessInvite, new TypeRule { TextId = 26933, Color = "ffe451" } },
+        { (int)SystemMessageType.AnonymityExpedition, new TypeRule { TextId = 9053, Color = "ffe451" } },
+        { (int)SystemMessageType.GetRewardToGift, new TypeRule { TextId = 470009, Color = "ffe451", BlockedByUnion = true } },
+        { (int)SystemMessageType.AddFriendById, new TypeRule { TextId = 470010 } },
+        { (int)SystemMessageType.TeamApply, new TypeRule { TextId = 470003, Color = "47daff", IsTeamInvite = true } },
+    };
+
+    private static TypeRule GetTypeRule(int type)
+    {
+        TypeRule rule;
+        return TypeRules.TryGetValue(type, out rule) ? rule : UnknownTypeRule;
+    }
+
+    /// <summary>
     /// Created lazily by GetInstance; the private constructor keeps it the only instance.
     /// </summary>
     private static MessageSystemManager instance;
@@ -79,8 +115,7 @@
     }
     public List<MessageSystemDataBase> GetTeamInviteMessageList()
     {
-        // Types 11 (TeamApply) and 3 (BubbleTeamInvite).
-        return MessageList.FindAll(o => o.type == (int)SystemMessageType.TeamApply || o.type == (int)SystemMessageType.BubbleTeamInvite);
+        return MessageList.FindAll(o => GetTypeRule(o.type).IsTeamInvite);
     }
 
     public void AddDataToMessageList(MessageSystemDataBase data)
@@ -88,10 +123,10 @@
         if (data == null)
             return;
 
-        // While mBlockUnion is set, types 1, 4 and 9 are discarded before any other check.
-        if (mBlockUnion && (data.type == (int)SystemMessageType.CancelTeamInvite
-            || data.type == (int)SystemMessageType.ApplyAddNionl
-            || data.type == (int)SystemMessageType.GetRewardToGift))
+        TypeRule rule = GetTypeRule(data.type);
+
+        // While mBlockUnion is set, BlockedByUnion types are discarded before any other check.
+        if (mBlockUnion && rule.BlockedByUnion)
             return;
 
         if (MessageList.Count <= mMaxMessageNum)
@@ -110,7 +145,7 @@
             // MessageList itself.
             SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineMessageSystem.MODULE_ID, (int)MessageSystemModule.OpType.ChangeMessageNumber, MessageList);
 
-            if (data.type == (int)SystemMessageType.TeamApply || data.type == (int)SystemMessageType.BubbleTeamInvite)
+            if (rule.IsTeamInvite)
             {
                 // ShowTeamApply is called only when the team main UI is open.
                 TeamUI mainUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineTeam.MODULE_ID, XBModuleDefine.DefineTeam.UI_MAIN) as TeamUI;
@@ -156,57 +191,18 @@
     public string GetTypeText(int Type,ProtoBubble.BubbleRoleItem pRoleItem)
     {
         string ShowText = string.Empty;
-        // Types without a case, and unknown numbers, give an empty string. Types 3 and 11 share
-        // string 470003. The [rrggbb]…[-] pairs are NGUI colour tags around the text.
-        switch (Type)
-        {
-            case (int)SystemMessageType.ApplyAddFriend:
-                ShowText = ManualLangCommon.GetString(470002);
-                break;
-            case (int)SystemMessageType.CancelTeamInvite:
-                ShowText = "[ffe451]" + ManualLangCommon.GetString(470001) + "[-]";//请你
-                break;
-            case (int)SystemMessageType.TeamApply:
-                ShowText = "[47daff]" + ManualLangCommon.GetString(470003) + "[-]";
-                break;
-            case (int)SystemMessageType.BubbleTeamInvite:
-                ShowText = "[47daff]" + ManualLangCommon.GetString(470003) + "[-]";
-                break;
-            case (int)SystemMessageType.ApplyAddNionl:
-                // When the role item carries a guild name, it is appended inside a second colour
-                // tag.
-                if (pRoleItem != null && !string.IsNullOrEmpty(pRoleItem.guildName))
-                {
-                    ShowText = "[ffe451]" + ManualLangCommon.GetString(470004) + "[-][ff0000]" + pRoleItem.guildName + "[-]";//请求加入军团
-                }
-                else
-                {
-                    ShowText = "[ffe451]" + ManualLangCommon.GetString(470004) + "[-]";//请求加入军团
-                }
-                break;
-            case (int)SystemMessageType.CancelUnionInvite:
-                ShowText = "[ffe451]" + ManualLangCommon.GetString(470005) + "[-]";//邀请你加入军团
-                break;
-            case (int)SystemMessageType.FastTeamSucessApply:
-                ShowText = "[ffe451]" + ManualLangCommon.GetString(26934) + "[-]";
-                break;
-            case (int)SystemMessageType.FastTeamSucessInvite:
-                ShowText = "[ffe451]" + ManualLangCommon.GetString(26933) + "[-]";
-                break;
-            case (int)SystemMessageType.AnonymityExpedition:
-                ShowText = "[ffe451]" + ManualLangCommon.GetString(9053) + "[-]";
-                break;
-            case (int)SystemMessageType.GetRewardToGift:
-                ShowText = "[ffe451]" + ManualLangCommon.GetString(470009) + "[-]";
-                break;
-            case (int)SystemMessageType.AddFriendById:
-                ShowText = ManualLangCommon.GetString(470010);
-                break;
-            default:
-              break;
-
-
-        }
+        TypeRule rule = GetTypeRule(Type);
+        // Unknown type numbers have no string id and give an empty string.
+        if (rule.TextId == 0)
+            return ShowText;
+
+        ShowText = ManualLangCommon.GetString(rule.TextId);
+        // The [rrggbb]…[-] pairs are NGUI colour tags around the text.
+        if (rule.Color != null)
+            ShowText = "[" + rule.Color + "]" + ShowText + "[-]";
+        // When the role item carries a guild name, it is appended inside a second colour tag.
+        if (rule.AppendGuildName && pRoleItem != null && !string.IsNullOrEmpty(pRoleItem.guildName))
+            ShowText += "[ff0000]" + pRoleItem.guildName + "[-]";
 
         return ShowText;
     }
